When the product lookup for a Tallevio view node fails, the first read of its properties throws. Every later read then silently shows only the file name, size and hashes, with no product name and no further attempt to get the product details.

A failed lookup should not cost the user the data the record already holds. The node should show the file properties and the record's own product name, and report the failure once to the model's exception handler instead of throwing it at the reader. The full product details should appear on a later read, once the provider answers. Successful lookups must look as they do today.

The properties of a TallevioViewNode are built lazily. The PropertyBag getter locks the bag, looks at how many properties it holds, and calls FillPropertyBag when the count is zero. FillPropertyBag writes straight into that same bag: name, size, MD5 and SHA1 go in first, and only then does it ask the record's data provider for the product info by ProductId.

The trouble is that the count serves two purposes. It says whether anything has been added, but the getter reads it as whether everything has been added. Those two agree only if FillPropertyBag runs to its end. If GetProductInfo throws, the bag already holds four properties, the exception leaves the getter, and nothing takes those four out again.

Take a record with FileName "a.exe" and FileSize 1024 whose provider throws on the first call. Under the present code the first read throws to whoever asked. The second read finds a count of 4, skips the filling and returns four rows: name, size and the two hashes. Not even the record's own ProductName is there, although the code knows how to show it when the provider returns null. The provider may be healthy again by then, but this node never asks it a second time.

The smallest cure is to move the lookup ahead of the first AddProperty call. The bag would then stay empty on failure and the next read would start afresh. That stops the half-filled state, but while the provider is failing the user gets an exception on every read and sees nothing at all, although the name, size and hashes come from the record and need no provider. I want the node to show what it has and to improve when more is known, so I treat the failure as a third outcome next to info found and no info.

That outcome already has a natural presentation. When the provider returns null, the record's ProductName goes under the file category. A failed lookup can show exactly the same five rows, because it knows exactly as much. The difference lies in what happens afterwards: a null answer is final, as it is today, while a failure is provisional.

So the getter needs a separate fact, propertiesComplete, in place of the count. It becomes true only when the provider has answered, with or without info. While it is false, each read goes through FillPropertyBag again. The flag is read and written only inside the lock that already guards the filling, so two threads still cannot fill the bag together.

FillPropertyBag itself changes shape. It asks for the product info first, collects every PropertySpec in a local list, and only then clears the bag and copies the list in. AddProperty therefore takes the list it should add to rather than reaching for the field. This order matters beyond the lookup: if some property of the record or the product info throws while the list is being built, the exception still propagates, but the bag keeps the state it had before, and the flag stays false.

For the same "a.exe" record the new code gives five rows on the first read, the last being the record's product name under the file category, and no exception from the lookup reaches the reader. If the provider answers with product info on the second read, the bag is cleared and receives ten rows: the four file rows and six product rows for name, version, system, description, manufacturer and homepage. If it answers with null instead, the same five rows come back and the node stops asking.

A lookup that succeeds at once gives the same names, categories, values and order as now. The clear is then applied to an empty bag and does nothing. The null conversion and the read-only attribute in AddProperty stay as they are.

When a repeated lookup fails as well, FillPropertyBag returns before building anything, because the bag already holds the best that is known. It also drops the error there. The first failure has been reported when the five rows went in, and a property view may read the bag often, so reporting each repeat would flood the user with the same message for one node. The price is that a later failure with a different cause goes unreported; I accept that, since the first report already tells that the provider is in trouble.

The report itself goes to Model.Model.MainModel.OnProcessException, and I place that call after the lock is released. The handler probably ends in some user interface, and a handler that waits for another thread while this one holds the bag's lock could stall if that other thread is reading the same node's properties. For that reason FillPropertyBag hands the error out instead of reporting it. The bag is already filled by then, so a handler that reads the properties itself gets the five rows.

There is a cost to retrying: while the provider keeps failing, each read of the bag pays for one more lookup under the lock. A limit on attempts or a delay between them would need a number I have no basis for, and it would bring back nodes that stay incomplete for good. If a failing provider turns out to be slow rather than quick, this is the place to revisit.

Refilling also means that a bag handed out earlier can change its contents later, which does not happen today after the first fill. The TallevioViewNode type has a GUI factory registered for it, so a property view is the likely reader, and it probably fetches the properties anew whenever the node is shown. Swapping in a fresh bag would avoid the change, but the bag is also the object being locked, and replacing the lock object while threads wait on it is a worse trade. It still has to be checked that no reader enumerates the collection over a long time.

A test should use a provider whose answer can be switched. It should pin down that a throwing lookup yields five rows, with the product name in the file category and one report; that a second failing read changes nothing and reports nothing; that a following success yields the ten rows with no duplicates; and that a null answer, or an immediate success, leads to exactly one lookup however often the properties are read.

@@ -4,7 +4,8 @@
  * in the item's link mask, then asks that root for result info by the item's MD5.
  * TallevioViewNodeCollection wraps a list of view records as TallevioViewNode children numbered
  * from 1. Each TallevioViewNode lazily builds a read-only property bag from its record and, where
- * the record's data provider has them, from the product details.
+ * the record's data provider has them, from the product details. When the product lookup fails,
+ * the node shows what the record itself holds and asks the provider again on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,25 @@
 
     /// <summary>
     /// Leaf node for one view record: it has no reader and no children, and its properties come
-    /// only from the property bag.
+    /// only from the property bag. The file properties never depend on the data provider; a failed
+    /// product lookup is reported once per node and costs only the product details, until a later
+    /// read gets them.
     /// </summary>
     [NodeType("Index")]
     [NodeType("DuplicateURL")]
     public class TallevioViewNode : BaseContainerNode
     {
         /// <summary>
-        /// Starts empty and is filled on first access through PropertyBag; Dispose sets it to null.
+        /// Starts empty and is filled on first access through PropertyBag, and once more if the
+        /// product lookup failed at first and succeeds later; Dispose sets it to null.
         /// </summary>
         PropertyBag propertyBag = new PropertyBag();
+
+        /// <summary>
+        /// True once the data provider has answered the product lookup, with or without info, and
+        /// the bag holds the final properties. Used only under the lock on propertyBag.
+        /// </summary>
+        private bool propertiesComplete = false;
 
         private TallevioViewRecord viewRecord;
 
@@ -127,15 +137,24 @@
         {
             get
             {
-                // Checking the count and filling inside the same lock keeps two threads from both
+                Exception lookupError = null;
+
+                // Checking the flag and filling inside the same lock keeps two threads from both
                 // filling the bag and adding each property twice.
                 lock(propertyBag)
                 {
-                    if (propertyBag.Properties.Count == 0)
+                    if (!propertiesComplete)
                     {
-                        FillPropertyBag();
+                        FillPropertyBag(out lookupError);
                     }
                 }
+
+                // Reported outside the lock, so that a handler waiting for another thread cannot
+                // stall on one that is reading the properties of this node.
+                if (lookupError != null)
+                {
+                    Model.Model.MainModel.OnProcessException(lookupError);
+                }
                 return propertyBag;
             }
         }
@@ -154,9 +173,10 @@
 
         /// <summary>
         /// A null value becomes an empty string so that val.GetType() has an object to work on;
-        /// each property is added read-only, with its value held as the spec's default value.
-        /// </summary>
-        private void AddProperty(string name, string category, object val)
+        /// each property is added to specs read-only, with its value held as the spec's default
+        /// value. The bag itself is not touched here.
+        /// </summary>
+        private static void AddProperty(List<PropertySpec> specs, string name, string category, object val)
         {
             if (val == null)
             {
@@ -164,7 +184,7 @@
             }
             PropertySpec propSpec = new PropertySpec(name, val.GetType(), category, "", val);
             propSpec.Attributes = new Attribute[] {new System.ComponentModel.ReadOnlyAttribute(true)};
-            propertyBag.Properties.Add(propSpec);
+            specs.Add(propSpec);
         }
 
         internal static string strFileCategory      = resourceManager.GetHeader("Nodes.TallevioViewNode.Properties.FileCategory");
@@ -182,32 +202,86 @@
         internal static string strProductHomepage   = resourceManager.GetHeader("Nodes.TallevioViewNode.Properties.ProductHomepage");
 
         /// <summary>
-        /// Adds the name, the size and the hashes first, then looks up product fields through the
-        /// record's data provider by ProductId. When the provider returns no info, only the
+        /// Collects all properties before touching the bag, so that a failure on the way never
+        /// leaves it half filled. When the provider returns no info or the lookup fails, only the
         /// record's own ProductName is shown, and it goes under the file category instead of the
-        /// product one.
-        /// </summary>
-        private void FillPropertyBag()
-        {
-            AddProperty(strName, strFileCategory, viewRecord.FileName);
-            AddProperty(strSize, strFileCategory, viewRecord.FileSize.ToString());
-
-            AddProperty(strMD5, strCategoryHashes, viewRecord.Md5);
-            AddProperty(strSHA1, strCategoryHashes, viewRecord.Sha1);
-
-            TallevioProductInfo productInfo = viewRecord.DataProvider.GetProductInfo(viewRecord.ProductId);
-            if (productInfo == null)
-            {
-                AddProperty(strProductName, strFileCategory, viewRecord.ProductName);
+        /// product one. After a failed lookup propertiesComplete stays false, so the next read
+        /// tries again. lookupError is set only for the first failure.
+        /// </summary>
+        private void FillPropertyBag(out Exception lookupError)
+        {
+            TallevioProductInfo productInfo = LookUpProductInfo(out lookupError);
+            bool lookupDone = (lookupError == null);
+
+            if (!lookupDone && propertyBag.Properties.Count != 0)
+            {
+                // An earlier failure has been reported and its properties are in the bag already;
+                // nothing better is known yet.
+                lookupError = null;
                 return;
             }
 
-            AddProperty(strProductName, strProductCategory, productInfo.Name);
-            AddProperty(strProductVersion, strProductCategory, productInfo.Version);
-            AddProperty(strProductSystem, strProductCategory, productInfo.OpSystem);
-            AddProperty(strProductDescription, strProductCategory, productInfo.Description);
-            AddProperty(strProductManufacturer, strProductCategory, productInfo.Manufacturer);
-            AddProperty(strProductHomepage, strProductCategory, productInfo.Homepage);
+            List<PropertySpec> specs = new List<PropertySpec>();
+            AddFileProperties(specs);
+            if (productInfo != null)
+            {
+                AddProductProperties(specs, productInfo);
+            }
+            else
+            {
+                AddProperty(specs, strProductName, strFileCategory, viewRecord.ProductName);
+            }
+
+            // Drops the properties shown after a failed lookup; on the first fill the bag is empty.
+            propertyBag.Properties.Clear();
+            foreach (PropertySpec spec in specs)
+            {
+                propertyBag.Properties.Add(spec);
+            }
+            propertiesComplete = lookupDone;
+        }
+
+        /// <summary>
+        /// Asks the record's data provider for the product by ProductId. Returns null both when the
+        /// provider has no info and when the lookup fails; only a failure sets lookupError.
+        /// </summary>
+        private TallevioProductInfo LookUpProductInfo(out Exception lookupError)
+        {
+            lookupError = null;
+            try
+            {
+                return viewRecord.DataProvider.GetProductInfo(viewRecord.ProductId);
+            }
+            catch (Exception ex)
+            {
+                lookupError = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds what the record itself knows about the file: the name, the size and the hashes.
+        /// </summary>
+        private void AddFileProperties(List<PropertySpec> specs)
+        {
+            AddProperty(specs, strName, strFileCategory, viewRecord.FileName);
+            AddProperty(specs, strSize, strFileCategory, viewRecord.FileSize.ToString());
+
+            AddProperty(specs, strMD5, strCategoryHashes, viewRecord.Md5);
+            AddProperty(specs, strSHA1, strCategoryHashes, viewRecord.Sha1);
+        }
+
+        /// <summary>
+        /// Adds the details the data provider returned for the product.
+        /// </summary>
+        private static void AddProductProperties(List<PropertySpec> specs, TallevioProductInfo productInfo)
+        {
+            AddProperty(specs, strProductName, strProductCategory, productInfo.Name);
+            AddProperty(specs, strProductVersion, strProductCategory, productInfo.Version);
+            AddProperty(specs, strProductSystem, strProductCategory, productInfo.OpSystem);
+            AddProperty(specs, strProductDescription, strProductCategory, productInfo.Description);
+            AddProperty(specs, strProductManufacturer, strProductCategory, productInfo.Manufacturer);
+            AddProperty(specs, strProductHomepage, strProductCategory, productInfo.Homepage);
         }
 
         private void propertyBag_GetValue(object sender, PropertySpecEventArgs e)
